The map's path-unlocking state exposes its lists of spawned chests and newly unlocked paths as ordinary public fields, so Unity can process them whenever the map is loaded or cloned. Keep this per-session data out of that work, so map start-up does less, while both lists still start empty.

chestInstances and newUnlockedPath are public lists sitting among fields such as chestPrefab and missionChestPrefab, which are the sort of thing a designer fills in. Unity treats a public list of objects the same way in both cases: if the enclosing state is serializable, which the prefab fields suggest it probably is, the contents are written out, read back and remapped on each scene load and each Instantiate. For chests spawned during play and paths just unlocked, that work has no use. It also replaces the empty list built by the initializer with another one.

Marking the two lists as not serialized removes that cost at its source. Making them private would have the same effect, but other map code reads this state and may reach the lists, so the names, types and accessibility have to stay. Giving the lists a starting capacity is the other obvious idea, but it needs a guessed number, and a deserialized list would discard it anyway. The unlockPathCoroutine handle beside them needs nothing, because Unity does not serialize a Coroutine.

Take a map whose chestInstances holds three chests when it is cloned. Today the clone's list arrives with three entries that were carried through serialization; afterwards it keeps its own initializer's list, with a Count of 0. For a freshly loaded map with nothing spawned, the Count is 0 both before and after, and neither list is null.

The visible consequence is that the two lists no longer appear in the inspector, and anything saved into them in a scene is ignored. It still has to be checked that no scene fills them by hand. A script reload during play also empties them, but the private myOwner is not restored by a normal load either, so I do not count on this state surviving one. A test should pin down that a clone of a populated map starts with both lists empty and non-null, and that adding to the clone leaves the source untouched. The gain grows with the number of entries and is modest for a small map.

@@ -100,6 +100,12 @@
         /// <summary>
         /// Starts as an empty list rather than null; newUnlockedPath is initialized the same way.
         /// </summary>
+        /// <remarks>
+        /// Holds chests spawned during play, never inspector data. Keeping it out of Unity's
+        /// serialization saves copying and remapping every entry when the map is loaded or cloned,
+        /// and leaves the list created here in place.
+        /// </remarks>
+        [NonSerialized]
         public List<GameObject> chestInstances = new List<GameObject>();
         public GameObject chestPrefab;
         /// <summary>
@@ -110,6 +116,11 @@
         public AudioClip missionChestAppearSound;
         public ChestController missionChestPrefab;
         private MapManager myOwner;
+        /// <summary>
+        /// Paths unlocked during play. Not serialized, for the same reason as chestInstances: a
+        /// loaded or cloned map starts with its own empty list.
+        /// </summary>
+        [NonSerialized]
         public List<MissionPath> newUnlockedPath = new List<MissionPath>();
         public Coroutine unlockPathCoroutine;
     }
